PushData is fire-and-forget. Whether the push ran, was skipped because no cloud object could be found or created, or was sent and then rejected by the server, the caller learns nothing. So the game cannot tell the player that progress was saved, and it cannot decide to retry later. Callers should be able to optionally learn, exactly once per push, whether the progress actually reached the server. Calls that pass nothing must keep working exactly as they do today.

Today PushData either runs pushAction directly or chains it after PullData when CloudDataLoaded is false. Everything sits inside a try whose catch is empty. pushAction returns early in effect when mParseObject is null. When an object is held, it updates name, email, events and progressLevels and calls mParseObject.SaveAsync () without looking at the returned task. Its own comment says the catch covers only the synchronous steps. The save's real outcome, which is the part that matters, is dropped entirely.

That leaves three silent outcomes that a caller cannot tell apart. The first is a push that never happened because the pull failed for some reason other than ObjectNotFound. The second is a push that threw while it was being prepared. The third is a save that went out and faulted. The cloud wrapper calls cloudStorage.PushData() as a bare statement, so nothing upstream can react to any of these. Showing a "saved" mark, or scheduling a retry, is impossible.

I want an optional completion report. I give PushData a parameter, Action<bool> onPushCompleted, that defaults to null. Existing calls like cloudStorage.PushData() still compile and get a null callback, so their behaviour is unchanged. An Action callback also matches how FindFriendsOnServer already reports to its caller, with success and failure actions. The other option would be to return a Task. I reject it because the pull-then-push chain and the unawaited save would have to be stitched into one task, and that reshapes more of the method than this feature needs. It would also give callers a Task that faults for reasons they mostly don't care about. A plain bool that says whether it reached the server is what a caller can act on.

pushAction receives the callback and reports in every branch. With an object held, the SaveAsync task gets a continuation that reports !t.IsFaulted && !t.IsCanceled. With no object, a new else branch reports false immediately. The pushAction catch, which used to just say "Do nothing", now reports false. PushData's own catch also reports false. The only thing that can throw there before pushAction runs is probably PullData building its query, and pushAction never lets an exception escape, so that catch cannot produce a second report.

The exactly-once promise is the delicate part. If the callback were invoked directly inside pushAction's try and then threw, the catch would call it again with false, and the caller would get a false after a true. To prevent that, I route every report through a small static helper. It returns when the callback is null and swallows anything the callback throws, in the same swallow-and-continue style the rest of the file uses. The callback can then never cause a second report. The continuation on SaveAsync is registered after all the fallible synchronous work. So either the catch fires and no continuation exists, or the continuation exists and the catch does not fire.

Take a worked example. CloudDataLoaded is false and the pull query fails with a network error, not ObjectNotFound. PullData's continuation swallows it and mParseObject stays null. Under the present lines, pushAction then logs, sees null, and nothing else happens. Under the new lines the same path reaches the else branch and the callback receives false. In a second case, the object is held and the server rejects the save. Today the faulted task from SaveAsync () is simply discarded. With the change, its continuation sees t.IsFaulted and reports false. A normal successful save reports true once the save task completes.

Threading is worth stating in the comment. The report usually arrives from a ContinueWith continuation on the default scheduler, which is not Unity's main thread. Callers who touch Unity objects in the callback have to marshal back themselves. The synchronous cases are on the direct path, when any step up to and including SaveAsync throws before a task is returned or pushAction finds no object, and when PushData's own catch fires. Then the report comes on the caller's thread. I document that the callback usually runs on a background thread after the save ends, without promising more than that.

The existing comments need touching. The class header says a push before a successful pull "does nothing". It still saves nothing, but it now reports failure to the callback, and it should mention the callback. PushData's summary says pushAction "does nothing" when no object exists, and that too becomes "saves nothing and reports false". pushAction's comment about SaveAsync not being awaited stays true, but it should now say that the save's outcome reaches the callback through a continuation. None of this touches what is stored. The fields, the events list and the progress JSON written to the UserProgress object stay as they are.

There are things I deliberately leave alone. PullData's behaviour, the CloudDataLoaded flag, and tryCreateNewObject's blocking save keep their current semantics. If the object had to be created during the chained pull, the events were written by that creation. The following push then appends only what GetUnsyncedEvents reports, and the report still reflects that second save, which is the honest answer to "did this push reach the server".

Parse is awkward to fake, so a test most likely needs a seam around the query and save. It should pin down several things. The callback fires exactly once in each branch. It gets false when no object is held, false when the save task faults or is cancelled, and true when it completes normally. A callback that throws does not cause a second invocation. Passing no callback must behave exactly as before, with no exceptions surfacing from PushData.

@@ -4,7 +4,9 @@
  * object, rebuilds its events into an EventStore and passes them to CloudSync.OnSyncReceived. When
  * no object exists, one is created from CloudSync's local event store. PushData appends the events
  * that CloudSync reports as missing from the cloud, refreshes name, email and progress, and saves.
- * Pull and push share the fetched object, so a push before any successful pull does nothing.
+ * A caller may pass PushData a callback that learns whether the save reached the server.
+ * Pull and push share the fetched object, so a push before any successful pull saves nothing
+ * and only reports failure to that callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,17 +129,20 @@
 
         /// <summary>
         /// Unless data is loaded, the push is chained after a pull. If that pull neither finds nor
-        /// creates an object, pushAction sees no object and does nothing.
-        /// </summary>
-        public void PushData ()
+        /// creates an object, pushAction sees no object, saves nothing and reports false.
+        /// onPushCompleted, when given, is called once with true if the save succeeded and false
+        /// otherwise. It usually runs on a background thread, after the save task ends.
+        /// </summary>
+        public void PushData (Action<bool> onPushCompleted = null)
         {
             try{
                 if(!CloudDataLoaded){
-                    PullData().ContinueWith(t => pushAction());                                        
+                    PullData().ContinueWith(t => pushAction(onPushCompleted));
                 }else{
-                    pushAction();
+                    pushAction(onPushCompleted);
                 }
             }catch(Exception){
+                notifyPushCompleted(onPushCompleted, false);
             }
         }
         
@@ -153,10 +158,12 @@
         }
         /// <summary>
         /// Only the events CloudSync reports as missing from the cloud copy are appended to the
-        /// events list, so events already stored are not added twice. SaveAsync is not awaited, so
-        /// the catch covers only the synchronous steps.
-        /// </summary>
-        private void pushAction(){
+        /// events list, so events already stored are not added twice. SaveAsync is not awaited; the
+        /// catch covers only the synchronous steps, and the save's own outcome reaches
+        /// onPushCompleted through a continuation. A missing object or a synchronous failure
+        /// reports false at once.
+        /// </summary>
+        private void pushAction(Action<bool> onPushCompleted){
 
             try
             {
@@ -177,13 +184,16 @@
                     mParseObject.AddRangeToList ("events", unsyncedEvents.Select (e => e.Serialize ()));
 
                     mParseObject ["progressLevels"] = getSimplifiedJsonProgress (); // this is for friends score
-                    mParseObject.SaveAsync ();
+                    mParseObject.SaveAsync ().ContinueWith (t =>
+                        notifyPushCompleted (onPushCompleted, !t.IsFaulted && !t.IsCanceled));
+                }else{
+                    notifyPushCompleted (onPushCompleted, false);
                 }
 
             }
             catch (Exception)
             {
-                // Do nothing
+                notifyPushCompleted (onPushCompleted, false);
             }
         }
         
@@ -255,6 +265,22 @@
             return saveJson;
         }
 
+        /// <summary>
+        /// Calls the push callback, if any, and swallows what it throws so that a faulty callback
+        /// cannot turn a finished push into a second report.
+        /// </summary>
+        private static void notifyPushCompleted (Action<bool> onPushCompleted, bool succeeded)
+        {
+            if (onPushCompleted == null) {
+                return;
+            }
+            try {
+                onPushCompleted (succeeded);
+            } catch (Exception) {
+                //Do nothing
+            }
+        }
+
         private string mFacebookId;
 
         /// <summary>
